In the taper key strength dialog, a ticked preload option is still saved as enabled after the user switches to a method that hides the toggle. Preload should count only while the Acherkan method is selected, so no invisible setting stays in the strength input.

When handler.IsSaved is true, the taper dialog copies the selected target and method into the strength input and then stores PreloadToggle.IsChecked.GetValueOrDefault() as IsPreloadEnabled, whatever the method is. The visibility of that toggle follows the stored method, and Acherkan is the one that shows it. A tick made under Acherkan therefore outlives a switch to another method: the flag stays on with no control in view to explain it or turn it off. Whether the calculation ignores the flag for other methods still has to be checked, but the input should not depend on that.

I make the saved flag the conjunction of two facts: the method just stored is Acherkan, and the toggle is checked. The method is assigned immediately before, so the comparison uses the current choice and not an earlier one. I could uncheck the toggle instead, but that discards the user's tick in the control and would need event suppression. Leaving the control alone is simpler, and its tick counts again if Acherkan is reselected while the same dialog still holds it. If the dialog is replaced or reloaded in between, the stored false is probably what the user gets back.

AcherkanTaperKeyStrengthDialog needs attention too. After the base call it writes the raw toggle value again, which would undo the new rule as soon as its selector points to another method. The base call has already stored the right value, so I drop that second write rather than repeat the condition.

With the toggle checked and Avdonchenkova selected, the present lines save true and the new ones save false. With the toggle checked and Acherkan selected, both save true. An unset toggle gives false either way. An input that already holds true under another method changes to false at its next save, which is intended. A test should pin these combinations in the base dialog and in the Acherkan one, and check that saving leaves IsChecked untouched.

@@ -5,7 +5,8 @@
  * UpdateData first calls the inherited update, then works in one direction chosen by
  * handler.IsSaved: when saving, control state is copied into the strength input; otherwise stored
  * input is loaded into the controls. Visibility of the preload toggle and the overload factor
- * follows the calculation method stored in the input. The subclasses named after methods add no
+ * follows the calculation method stored in the input; the preload flag can be saved as true only
+ * for Acherkan, the method that shows its toggle. The subclasses named after methods add no
  * controls and reuse the ones built by their base dialog.
  */
 using TFlex.Dialogs;
@@ -68,12 +69,16 @@
 
 			if (handler.IsSaved)
 			{
-				// Save direction: the current selector and toggle values are written into the
-				// shared strength input.
+				// Save direction: the current selector values are written into the shared strength
+				// input.
 				input.CalculationTarget = CalculationTargetSelect.SelectedEnum;
 				input.CalculationMethodForTaperKey = TaperCalculationMethodSelectControl.SelectedEnum;
-				// An unset toggle (IsChecked is null) is saved as false.
-				input.IsPreloadEnabled = PreloadToggle.IsChecked.GetValueOrDefault();
+				// Only Acherkan offers preload, so for any other method the flag is saved as false
+				// while the hidden toggle keeps its tick. An unset toggle (IsChecked is null) is
+				// saved as false too.
+				input.IsPreloadEnabled =
+					input.CalculationMethodForTaperKey == CalculationMethodForTaperKey.Acherkan &&
+					PreloadToggle.IsChecked.GetValueOrDefault();
 			}
 			else
 			{
@@ -118,7 +123,8 @@
 			{
 				input.CalculationTarget = CalculationTargetSelect.SelectedEnum;
 				input.CalculationMethodForTaperKey = TaperCalculationMethodSelectControl.SelectedEnum;
-				input.IsPreloadEnabled = PreloadToggle.IsChecked.GetValueOrDefault();
+				// The base call has already stored the preload flag to match the selected method,
+				// so the raw toggle value is not written over it here.
 				// When saving, the return skips the visibility line below, so the toggle keeps the
 				// visibility set during the base call.
 				return;
